When disconnecting a Leviathan controller fails, the service only writes the error to the log. The close-error event throws its subscribers away, so nothing listening ever learns of the failure. Open failures are already reported to subscribers. Close failures should reach subscribers the same way.

Opening and closing are handled unevenly. In `OpenDevice`, any exception raises `OnDeviceOpenError` with a `DeviceErrorEventArgs` and is then logged. `OnDeviceCloseError` is overridden with empty `add { }` and `remove { }` accessors, so every subscription to it is silently dropped. In `KillDevice`, the catch around `leviathan.Disconnect()` only calls `Log.Error`. The existing comments even admit both facts. Code that watches the service's error events, probably to show device state, sees open failures but never a failed close. It may then treat a controller that is still half-open as shut down cleanly.

The fix has two parts. First, `OnDeviceCloseError` becomes an ordinary field-like override, the same as the other three events, so subscribers are actually stored. Second, `KillDevice` raises it from its catch block with a `DeviceErrorEventArgs` built the same way as in `OpenDevice`, then logs as before.

I considered rethrowing from `KillDevice` instead, but that would change behaviour for the base class's close loop. That loop probably relies on one failing controller not stopping the others from being killed. Raising the event keeps the "carry on" behaviour, keeps the exception from escaping, and puts the report on the channel the base type already declares for it. The log message stays exactly as it is. The event message mirrors the open case: "Leviathan Close device error".

Both comments become false and must be reworded. The event's summary should describe when it fires. The comment above `Disconnect` should say the failure is reported and logged, and that the caller still carries on. The null-conditional invoke means nothing happens when no one subscribes, which matches today's outcome for callers that never listened.

Example: `Disconnect` throws an `IOException`. Today, a subscriber to `OnDeviceCloseError` receives nothing, and only the log shows "Leviathan KillDevices error:". With the fix, the subscriber receives the service as sender and args carrying "Leviathan Close device error" and that exception, and the same log line is still written. When `Disconnect` succeeds, the behaviour is unchanged: the verbose log line is written and no event fires.

A test should subscribe to `OnDeviceCloseError`, make a disconnect fail, and assert that the handler ran once with the exception. It should also check that a successful kill raises nothing.

@@ -24,9 +24,9 @@
     #region Events
     public override event EventHandler? OnDeviceOpenError;
     /// <summary>
-    /// The close-error event has empty accessors, so its subscribers are never called.
+    /// Raised when disconnecting a Leviathan controller fails.
     /// </summary>
-    public override event EventHandler? OnDeviceCloseError { add { } remove { } }
+    public override event EventHandler? OnDeviceCloseError;
     public override event EventHandler? OnDeviceConnected;
     public override event EventHandler? OnDeviceDisconnected;
     #endregion
@@ -79,12 +79,15 @@
     {
         try
         {
-            // A failed disconnect is only logged, so the caller carries on.
+            // A failed disconnect is reported through OnDeviceCloseError and logged,
+            // but not rethrown, so the caller carries on.
             leviathan.Disconnect();
             Log.Verbose("Leviathan disconnect done");
         }
         catch (Exception ex)
         {
+            OnDeviceCloseError?.Invoke(this, new DeviceErrorEventArgs("Leviathan Close device error", ex));
+
             Log.Error(ex, "Leviathan KillDevices error:");
         }
     }
